RetornaGradesProduto always returns every variant of a product, whether it is switched on or off. A caller who wants only the variants on sale, or only the switched-off ones to review for reactivation, cannot ask for that. Let callers on the service class optionally narrow the listing by active status. Calls that pass only company and product must keep returning everything.

The query behind RetornaGradesProduto restricts its outer rows by one condition only, pro_id = {produtoId}. The method takes a company and a product and nothing else, so the active state of a variant plays no part in which rows come back. For a product 7 with variant 31 switched on and variant 32 switched off, a call with company 1 and product 7 returns both. That suits a maintenance screen, but a selection list offers a variant that has been taken out of use, and someone looking for variants to bring back has to pick them out of the full list.

I want the status to be a third argument with three meanings: null for no restriction, true for active only, false for inactive only. A plain "only active" boolean would cover the selection list but leave the reactivation case unserved, and the nullable form costs just one extra choice when the condition is built. Filtering the returned rows in C# is the other route, but it would build descriptions for rows that are then thrown away, and it would depend on the status being filled in on each DTO. The condition belongs in the SQL, beside the product filter.

I prefer an overload to an optional parameter on the existing method. The service probably implements this method through its interface, and a C# method with an additional optional parameter does not satisfy a two-parameter interface member. Keeping the two-argument signature and letting it delegate with null avoids that, and existing calls still bind to it. The limit is that code holding only the interface does not get the new form until the interface declares it too; that is a separate step. The callers I know of build the class directly and use Incluir and Editar, which this does not touch.

With null, the SQL text is exactly what it is today, so product 7 still gives 31 and 32. With true, the statement ends in "where pro_id = 7 and ProdutoGrade.prg_ativa = true" and gives 31. With false, it ends in "= false" and gives 32. The condition is appended after the closing part of the outer where, so it cannot leak into the subquery that builds the description. The value written into the text is one of two fixed words chosen from the boolean, which avoids C# rendering it as "True" or "False".

If the column can hold a database null, such a row appears in the unrestricted listing but in neither of the narrowed ones; whether that can happen still has to be checked against the table. A test should use one product with a variant in each state and pin down all three results, plus the two-argument call matching the null case. It should also cover a product whose variants are all switched off, where asking for active ones gives an empty result and no error.

@@ -473,6 +473,16 @@
         /// </summary>
         public IQueryable<ProdutoGradeDTO> RetornaGradesProduto(long codigoEmpresa, long produtoId)
         {
+            // A null status means no restriction, so active and inactive variants are both listed.
+            return RetornaGradesProduto(codigoEmpresa, produtoId, null);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above, optionally narrowed by the variant's status: true
+        /// lists only the active variants, false only the inactive ones, and null lists them all.
+        /// </summary>
+        public IQueryable<ProdutoGradeDTO> RetornaGradesProduto(long codigoEmpresa, long produtoId, bool? ativa)
+        {
             var repGrades = new RepositoryBase<ProdutoGradeDTO>(new MelbeTroContext());
 
             var sql = $@"select prg_id, prg_ean, prg_valorvenda, coalesce((select STRING_AGG(ModalidadeGrade.mgp_descricao, ', ' order by ModalidadeGrade.mgp_descricao asc)
@@ -480,6 +490,14 @@
                             WHERE EXISTS (SELECT 1 FROM produto_modalidadegrade where produto_modalidadegrade.prg_id = ProdutoGrade.prg_id 
                             and produto_modalidadegrade.mgp_id = ModalidadeGrade.mgp_id) and ModalidadeGrade.emp_id = {codigoEmpresa}), '') AS descricaoGrade
                             from ProdutoGrade where pro_id = {produtoId}";
+
+            // The status is added to the outer where, next to the product filter; the subquery that
+            // builds the description is not affected.
+            if (ativa.HasValue)
+            {
+                var situacao = ativa.Value ? "true" : "false";
+                sql += $" and ProdutoGrade.prg_ativa = {situacao}";
+            }
 
             return repGrades.ComandoSql(sql);
         }
